The tests for the timed and random effects would still pass if a component ignored its setting. The deactivation countdown is only tried with a time of 1 second, and the lifespan only with 0.5 seconds. The random activation test always offers two effects and never checks that both of them come up, so a picker that always takes the first one goes unnoticed. Please make these tests fail when a configured time, lifespan or list of effects is not honoured. Every existing check should stay as strict as it is, and the tests must not become flaky.

Three of these tests give a component a setting and then check behaviour that agrees with that setting, but each does so with a single value. That proves the component works for that value, not that it reads the setting at all. What I want is for each test to fail when the component disregards what it is given, because that is how a field left unused by a careless refactoring would show itself.

The countdown test is the clearest case. It sets time to 1f, steps 0.5 s, expects the object to be shown, steps 0.6 s and expects it to be hidden. A component with a fixed one-second delay and an unused time field satisfies all of that: at 0.5 s it is shown and at 1.1 s it is hidden. The second activation repeats the same numbers, so it proves that the countdown restarts but says nothing more about its length.

The natural answer is to run the same scenario for several times, and xUnit theories fit because each case gets its own instance of the test class and therefore its own pass through the constructor. I choose 0.5, 1 and 2 seconds. Half, equal and double the present value are far enough apart that no single fixed delay can satisfy all three cases, and they are all short enough to be ordinary step sizes for the loop.

The steps then have to follow the parameter. The first becomes half of time and the second becomes half of time plus 0.1 s. For time = 1 that gives 0.5 and 0.6, exactly the steps used today, so the present case keeps its strength. For time = 0.5 the checks fall at 0.25 s and 0.6 s. The fixed one-second component is still showing its object at 0.6 s, so the assertion that it is hidden fails, which is the result I am after. For time = 2 they fall at 1 s and 2.1 s.

I prefer a constant overshoot of 0.1 s to one that scales with the time. A scaled overshoot would shrink to 0.05 s in the shortest case, leaving less room for whatever small offset a frame-driven countdown may have, and it would grow in the longest case, where it would check less tightly than it could. With the constant, every case asks for the object to be hidden within the same tenth of a second after its time is up.

The lifespan test has the same gap, with lifespan fixed at 0.5f. I could turn it into a theory too, but its last step is a flat 0.1 s, and whether that lands safely past the deadline for another lifespan depends on exactly when the component starts counting and on rounding. Widening the step for everyone would loosen the present case, which I do not want to do.

Instead I put a second object beside the first, with a lifespan of 2 seconds, and leave the first object's steps and checks alone. At 0.65 s the first object must be gone while the second still exists. A component that always destroys its object at 0.6 s passes the present checks but fails this one, since both objects are gone by then. Running the two together also catches a value that is accidentally shared between instances, which separate cases would not reveal.

The second object then needs its own end. A further step of 1.4 s brings the total to 2.05 s, past its 2 s lifespan but before the extra tenth at 2.1 s, so it must still exist. One more step of 0.2 s reaches 2.25 s, where it must be destroyed. That leaves 0.05 s before the deadline and 0.15 s after it, so a count that begins only with the first 0.05 s step still comes out right.

The random test has two gaps. It always builds two effects, and it asserts only that exactly one of them is active in each round. A picker that always returns index 0 therefore passes all 30 rounds, and so does one whose upper bound is off by one and never reaches the last entry. The comment says the rounds give each case a chance to appear, yet nothing checks that any case did appear.

I make the number of effects a parameter with the values 1, 2 and 5, record the index of the active effect in every round, and require as many distinct indices as there are effects. The existing single-active assertion runs first in each round, so a recorded index is always a real position. For two effects, a picker stuck on index 0 yields one distinct index where two are expected, and the test now fails. The one-effect case checks the smallest list, where only one pick is possible.

Flakiness needs care here, because demanding that every position turns up is a claim about chance. With five effects and only 30 rounds, the odds of missing at least one are around 0.6 percent, which is far too high for a suite that runs often. I scale the rounds to 30 per effect, giving 60 for two effects and 150 for five. At 150 rounds the odds of a miss are on the order of one in ten to the fourteenth. This assumes a roughly even pick, which the component probably makes, though that still has to be checked when the tests are run.

The check that the log holds no error line stays after the loop and now covers all three list sizes. The header comment also needs adjusting: it says that each test attaches one component, which stops being accurate once the lifespan test attaches the same kind to two objects, and it is a good place to state why more than one value is used. If any of the new cases fails against the present components, that points to a genuine fault in a component, and the expectations here should not be relaxed to hide it.

@@ -2,9 +2,10 @@
  * Checks four effect components by driving them with the EngineLoop test loop, which the
  * constructor and Dispose both reset so every test starts from an empty loop and leaves none
  * behind. The shared "EngineLoop" collection makes xUnit run these classes one after another,
- * because they all share that loop's state. Each test builds GameObjects, attaches one component,
- * moves simulated time forward with Step and then checks activeSelf, or checks whether the object
- * was destroyed.
+ * because they all share that loop's state. Each test builds GameObjects, attaches one kind of
+ * component, moves simulated time forward with Step and then checks activeSelf, or checks whether
+ * the object was destroyed. Where a component has a setting, its test uses more than one value for
+ * it, so a component that ignores the setting fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,32 @@
             EngineLoop.Reset();
         }
 
-        [Fact]
-        public void DeactivateHidesTheObjectTimeSecondsAfterEachActivation()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void DeactivateHidesTheObjectTimeSecondsAfterEachActivation(float time)
         {
             GameObject go = new GameObject("Fx");
             // The object stays inactive while the component is added, so the countdown can only
             // begin when SetActive(true) turns it on.
             go.SetActive(false);
-            go.AddComponent<FX_Deactivate>().time = 1f;
+            go.AddComponent<FX_Deactivate>().time = time;
 
             go.SetActive(true);
-            // After 0.5 s the object is still shown. After a further 0.6 s, 1.1 s in all, it has
-            // passed time = 1 and is hidden.
-            EngineLoop.Step(0.5f);
+            // Halfway through the countdown the object is still shown. The second step ends 0.1 s
+            // past the full time, so by then the object is hidden.
+            EngineLoop.Step(time * 0.5f);
             Assert.True(go.activeSelf);
-            EngineLoop.Step(0.6f);
+            EngineLoop.Step(time * 0.5f + 0.1f);
             Assert.False(go.activeSelf);
 
-            // Turning the object on a second time must start a fresh 1 s countdown, so the same
-            // 0.5 s and 1.1 s checks hold again.
+            // Turning the object on a second time must start a fresh countdown of the same length,
+            // so the same two checks hold again.
             go.SetActive(true);
-            EngineLoop.Step(0.5f);
+            EngineLoop.Step(time * 0.5f);
             Assert.True(go.activeSelf);
-            EngineLoop.Step(0.6f);
+            EngineLoop.Step(time * 0.5f + 0.1f);
             Assert.False(go.activeSelf);
         }
 
@@ -57,6 +61,9 @@
         {
             GameObject go = new GameObject("Fx");
             go.AddComponent<FX_Lifespan>().lifespan = 0.5f;
+            // A second object with a longer lifespan runs alongside, so each must follow its own.
+            GameObject lasting = new GameObject("Lasting");
+            lasting.AddComponent<FX_Lifespan>().lifespan = 2f;
 
             // The two steps add up to 0.55 s, which is past the 0.5 s lifespan but before the
             // extra tenth at 0.6 s, so the object must still exist. The next 0.1 s step brings the
@@ -66,18 +73,32 @@
             // Unity's overloaded equality makes a destroyed object compare equal to null, so these
             // checks detect destruction.
             Assert.True(go != null);
+            Assert.True(lasting != null);
             EngineLoop.Step(0.1f);
             Assert.True(go == null);
+            Assert.True(lasting != null);
+
+            // At 2.05 s the second object is past its 2 s lifespan but not yet past the extra
+            // tenth at 2.1 s. The last step brings the total to 2.25 s.
+            EngineLoop.Step(1.4f);
+            Assert.True(lasting != null);
+            EngineLoop.Step(0.2f);
+            Assert.True(lasting == null);
         }
 
-        [Fact]
-        public void ActivateRandomSwitchesOnExactlyOneOfItsEffects()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ActivateRandomSwitchesOnExactlyOneOfItsEffects(int count)
         {
-            // The pick is random, so 30 fresh rounds give each case a chance to appear.
-            for (int n = 0; n < 30; n++)
+            HashSet<int> picked = new HashSet<int>();
+            // The pick is random, so 30 fresh rounds per effect make it all but certain that every
+            // effect is picked at least once.
+            for (int n = 0; n < 30 * count; n++)
             {
                 List<GameObject> fx = new List<GameObject>();
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < count; i++)
                 {
                     fx.Add(new GameObject("Fx" + i));
                     fx[i].SetActive(false);
@@ -89,7 +110,11 @@
                 EngineLoop.Step(0.02f);
 
                 Assert.Single(fx.FindAll(f => f.activeSelf));
+                picked.Add(fx.FindIndex(f => f.activeSelf));
             }
+            // Each round adds one valid index, so count different ones mean that every effect in
+            // the list has come up, the first and the last included.
+            Assert.Equal(count, picked.Count);
             // A bad index or a null pick would show up as an "Error" line in the loop's log.
             Assert.DoesNotContain(EngineLoop.Log, line => line.StartsWith("Error"));
         }
